The content folder can only be chosen through Initialize, and every folder built from it is kept for the rest of the process. If the user moves to another content set during a session, the families, composite, schedule and tag lookups keep pointing at the first set's folders and cached listings, so files from the new set are not found. I want a way to switch content that makes those folders follow the new content folder, called SwitchContent and taking the same arguments as Initialize. Initialize itself must behave as it does now, and custom, image and temporary folders should keep their cached listings.

Initialize only stores the folder and name. The directory properties build their DirectoryInfo on first read and then return it unchanged. The comment on the directory fields says this plainly: a later Initialize with another folder does not move a directory that is already built. Suppose the families root is "C:\Fam" and Initialize("Set1", …) runs before DirectoryInfoFamilies is read. Reading it gives "C:\Fam\Set1\<subfolder>". After Initialize("Set2", …), the same read still gives the Set1 path, and DirectoryInfoCacheFamilies still wraps it with the old listing. There is no way to reach Set2 short of restarting, because the single instance lives for the whole process.

The cause is that the lazy fields have no way back to null. The fix is to clear exactly the fields whose path comes from contentFolder, so the existing lazy getters rebuild them. These are directoryInfoFamilies, the composite chain under it (directoryInfoComposite, directoryInfoCompositeMountingBoxes, directoryInfoCompositeFrames) and directoryInfoElTags. Their caches go too: cacheFamilies, cacheElTags and cacheScheduleFamilies. The schedule cache has to be dropped as well. Its getter may have taken it from the families cache's child caches, or built it on a subfolder of DirectoryInfoFamilies, so either way it points into the old content folder.

The custom folders, the temporary folders and both image folders are left alone. Their paths come only from the path-setting manager's roots, so switching content does not change them. Keeping them also keeps their cached listings. DirectoryInfoImages asserts that contentFolder is set but never uses it in the path, so it is still correct after a switch.

I am not changing Initialize. Its comment promises that it stores both values and nothing else, and existing callers probably rely on calling it without throwing away warm caches. A separate public method keeps that contract and makes the rebuild something a caller asks for. Inside it I call Initialize to store the values rather than repeating the two assignments, so both ways of setting the content stay in step. Clearing every field would be simpler but needless: the custom caches can be large, and dropping them would force rescans with no effect on the paths.

The new method compares the incoming folder with the current one before clearing anything. If they are equal, nothing is dropped and only the stored values are updated, so re-selecting the same content costs no rescan. I compare with StringComparison.OrdinalIgnoreCase, since a folder name that differs only in letter case names the same directory on Windows. string.Equals handles nulls, so switching from an uninitialised state counts as a change. In that state the fields are still null anyway, so clearing them is harmless. Switching to a null folder also counts as a change. Afterwards the asserting getters stop as they would before Initialize, and DirectoryInfoElTags hits the ArgumentNullException its comment already describes. That matches Initialize's behaviour and needs nothing new.

Two examples with root "C:\Fam". Initialize("Set1", "A"), read DirectoryInfoFamilies, then SwitchContent("Set2", "B"): the next read now gives "C:\Fam\Set2\<subfolder>" where today it would still give the Set1 path. DirectoryInfoCacheScheduleFamilies and DirectoryInfoCacheElTags are likewise rebuilt under Set2. SwitchContent("set1", "B") after Initialize("Set1", "A") keeps the same DirectoryInfo and cache instances and only changes the stored name and the letter case of the stored folder.

The comments have to follow. The file header says a built folder is kept, and the field comment and Initialize's summary describe folders never moving. Each gets a clause saying SwitchContent is the exception. The header also says each folder is wrapped "once" in a cache, which stops being strictly true, so that word goes. None of this is thread-safe, but neither is the rest of the class. The singleton getter and every lazy property already assume single-threaded use.

Tests should switch between two content folders and check several things. DirectoryInfoFamilies, DirectoryInfoCompositeFrames, DirectoryInfoCacheScheduleFamilies and DirectoryInfoCacheElTags should all report paths under the new folder. DirectoryInfoCacheCustomFamilies and DirectoryInfoCacheImages should be the same instances as before. A switch to the same folder with different casing should keep the families cache instance, and GetContentFolder should return the new value after any switch. Because the instance is process-wide, each test should switch back to a known folder when it finishes.

@@ -2,7 +2,8 @@
  * Resolves the folders that hold family, schedule-family, tag and image content, and finds files
  * in them by name. Each folder is built lazily from a root given by the path-setting manager,
  * sometimes joined with the content folder stored by Initialize, plus a fixed subfolder name; once
- * built, it is kept. Each folder is wrapped once in a DirectoryInfoCache, whose listing is reused
+ * built, it is kept until SwitchContent moves to another content folder and drops the folders built
+ * from the old one. Each folder is wrapped in a DirectoryInfoCache, whose listing is reused
  * until Refresh is called on it. The Find methods try the custom location before the standard one
  * and, when asked to refresh, recheck stale hits on disk and rescan the listings before returning
  * null. Initialize must run before any folder that uses the content folder is first read.
@@ -36,7 +37,8 @@
         /// <summary>
         /// Each directory field stays null until its property first builds it, and is then returned
         /// unchanged, so a later Initialize with another folder does not move a directory that is
-        /// already built.
+        /// already built. SwitchContent clears the fields built from the content folder so that
+        /// their properties build them again under the new folder.
         /// </summary>
         private DirectoryInfo directoryInfoFamilies;
         private DirectoryInfo directoryInfoCustomFamilies;
@@ -754,7 +756,7 @@
 
         /// <summary>
         /// Stores both values and nothing else; directories already built keep the folder in force
-        /// when they were first read.
+        /// when they were first read. Use SwitchContent to have them follow a new folder.
         /// </summary>
         public void Initialize(string folder, string name)
         {
@@ -763,6 +765,36 @@
         }
 
         /// <summary>
+        /// Stores both values like Initialize and, when the folder differs from the one in force,
+        /// drops every directory and cache built from the content folder, so the next read builds
+        /// them under the new folder with a fresh listing. Custom, image and temporary folders do
+        /// not use the content folder and keep their caches.
+        /// </summary>
+        public void SwitchContent(string folder, string name)
+        {
+            bool folderChanged = !string.Equals(contentFolder, folder, StringComparison.OrdinalIgnoreCase);
+
+            Initialize(folder, name);
+
+            if (!folderChanged)
+            {
+                return;
+            }
+
+            directoryInfoFamilies = null;
+            directoryInfoComposite = null;
+            directoryInfoCompositeMountingBoxes = null;
+            directoryInfoCompositeFrames = null;
+            directoryInfoElTags = null;
+
+            // The schedule cache is a child of the families cache or a subfolder of the families
+            // directory, so it points into the old content folder as well.
+            cacheFamilies = null;
+            cacheScheduleFamilies = null;
+            cacheElTags = null;
+        }
+
+        /// <summary>
         /// Returns an empty string, never null, before Initialize has been called or if it was
         /// given a null folder.
         /// </summary>
